The display tests stop short of what their names and comments promise. The hand strip test never checks that the strip follows its cards; it only reads the width with the starting five. The floating endurance text is taken as the first child of the endurance text, which may not be the text that was just made. Legs only has its glow colour checked, not its type line. The condition text is checked only once, so it is never shown to follow later changes or the order of adding. Each of these checks should look at the object or change it claims to cover.

The card test says it checks "the type line and glow colour by rarity". For the starter Hand it reads both the Type text colour and the Card Glow image colour against colorCommon. For Legs it reads only the glow against colorEpic, and for the Wound only the type line against colorWound. A card whose type line stayed common while its glow turned epic would pass. The Legs case already builds the card and already knows the expected colour, so checking its type line too is cheap and plainly in scope. I leave the Wound's glow alone, because nothing here says which colour a wound's glow should take.

The monster test adds Stunned and Stoned, calls UpdateConditions, runs a frame and expects "Stunned\nStoned". The comment says the text joins the conditions "in the order they were added". One snapshot cannot tell that order apart from a fixed order, such as the order the enum declares. It also cannot tell a text that is rebuilt from the list apart from one written once and never touched again. The test gives no evidence that the text follows the list.

To pin both, I remove Stunned, update and run a frame, and expect just "Stoned". Then I add Stunned back, update and run a frame, and expect "Stoned\nStunned". With that second case the same two conditions come out in the opposite order, so a sorted or enum-ordered join fails. A stale text fails at the removal step. Under the present lines only the first string is ever seen. Under the new lines the Conditions text has to read "Stunned\nStoned", then "Stoned", then "Stoned\nStunned".

The third test is named HandStripFollowsItsCardsAndTextsMove. Its only hand-strip check is that the width is 810 right after Play.Start with five cards. Nothing shows the width responding to its cards, so a width fixed in the layout would pass. I keep the 810 check. Then I put a sixth card into the hand with the same Play.ToHand(Play.Game.CreateCard("Legs")) call the card test uses, run one frame, and assert that the width is now greater than 810. I do not assert an exact width. The lines only give 810 for five cards, and how much a sixth card adds depends on spacing I cannot read from them. "Wider than with five" is the claim the name makes. I keep the RectTransform in a local so both readings come from the same object.

The frame after ToHand is there on purpose. The Wound comment says a card's frame runs when it enters the hand, so ToHand probably runs a frame already. An extra frame costs nothing and keeps the check from depending on that detail. Adding a card before the endurance loss should not disturb the later steps, since they work on the endurance text and the win screen.

The floating text is the real fault. The present code calls LoseEndurance(1, true), runs a frame, and takes enduranceText.transform.GetChild(0) as the floating text. GetChild(0) is the first child. A newly instantiated child usually goes at the end of its parent's children. If the endurance text already holds a child before the loss, whether a decoration or a float left by some earlier step, the test measures that older object instead. Then the "moved down and left and turned" assertions pass or fail for reasons unrelated to the text this loss made. The test also never confirms that a floating text was made at all. If LoseEndurance stopped creating one and the endurance text had any child, the test would still run against the wrong object.

The fix records childCount before the loss. After the frame it asserts that exactly one more child exists, and it takes the child at the old count as the floating text. The old count is the index the appended child lands on. For example, with no children beforehand, the count is 0, the assertion expects 1, and the text read is GetChild(0), just as today. With one existing child, today's code reads that old child at index 0, while the new code expects 2 children and reads index 1, the new text. The movement assertions then run unchanged against the right object.

One edge case is whether anything under the endurance text is destroyed in the same frame, which would shift the count. Unity defers Destroy to the end of the frame, and a fresh game should have no old floats, so the count should probably rise by exactly one. If it ever does not, the test failing loudly there is better than measuring the wrong thing. I call the saved count children, because the win-screen part later declares a float named before in the same method.

The header comment lists what the file checks. I mend it to say that the conditions are checked as they change and that the hand strip's width is checked as cards join it, so it matches the new cases. None of this touches the Shown helper, the names of the tests, or any call into Play, Utilities or the game. The new checks use members the file already uses (conditions as a list, UpdateConditions, ToHand, CreateCard, sizeDelta and GetChild), plus childCount. Every existing assertion stays as it is, and no check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks what cards and monsters display: the type line and glow colour by rarity, stat and cost
  * texts, and which stat and quick action parts are active for Hand, Legs, Thick Skin and a Wound.
- * It also checks a monster's title, hit points, speech and conditions, the hand strip's width, and
- * texts that move over frames.
+ * It also checks a monster's title, hit points, speech and conditions as the conditions change,
+ * the hand strip's width as cards join it, and texts that move over frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,7 @@
 
         Card legs = Play.ToHand(Play.Game.CreateCard("Legs"));
         Assert.Equal("Epic Body Part", Play.Text(legs, "Type"));
+        Assert.Equal(colors.colorEpic, legs.transform.Find("Type").GetComponent<Text>().color);
         Assert.Equal(colors.colorEpic, legs.transform.Find("Card Glow").GetComponent<Image>().color);
         Assert.Equal(new[] { false, true, true }, new[] { Shown(legs, "Stat-Attack"), Shown(legs, "Stat-Buff"), Shown(legs, "Quick Action") });
 
@@ -62,6 +63,18 @@
 
         Assert.Equal(new[] { "Orc", "1", "Hello", "Stunned\nStoned" },
             new[] { Play.Text(orc, "Title"), Play.Text(orc, "Hit Points"), Play.Text(orc, "Speech"), Play.Text(orc, "Conditions") });
+
+        // Taking a condition away and updating again leaves only the one that remains.
+        box.conditions.Remove(Condition.Stunned);
+        box.UpdateConditions();
+        Play.Frames(1);
+        Assert.Equal("Stoned", Play.Text(orc, "Conditions"));
+
+        // Adding it back puts it last, so the same two conditions now read in the other order.
+        box.conditions.Add(Condition.Stunned);
+        box.UpdateConditions();
+        Play.Frames(1);
+        Assert.Equal("Stoned\nStunned", Play.Text(orc, "Conditions"));
     }
 
     [Fact]
@@ -69,13 +82,21 @@
     {
         Play.Start();
         // The hand strip's width with the starting five cards in it.
-        Assert.Equal(810, Utilities.PlayerHand().GetComponent<RectTransform>().sizeDelta.x);
+        RectTransform strip = Utilities.PlayerHand().GetComponent<RectTransform>();
+        Assert.Equal(810, strip.sizeDelta.x);
+        // A sixth card widens the strip once its frame has run.
+        Play.ToHand(Play.Game.CreateCard("Legs"));
+        Play.Frames(1);
+        Assert.True(strip.sizeDelta.x > 810);
 
+        Transform endurance = Play.Game.enduranceText.transform;
+        int children = endurance.childCount;
         Play.Game.LoseEndurance(1, true);
         Play.Frames(1);
-        // Losing endurance with the flag set adds a floating text under the endurance text, and
-        // one frame starts it moving.
-        RectTransform flying = Play.Game.enduranceText.transform.GetChild(0).GetComponent<RectTransform>();
+        // Losing endurance with the flag set adds one floating text under the endurance text, after
+        // any children it already had, and one frame starts it moving.
+        Assert.Equal(children + 1, endurance.childCount);
+        RectTransform flying = endurance.GetChild(children).GetComponent<RectTransform>();
         Vector2 start = flying.anchoredPosition;
         Play.Frames(30);
         // Thirty frames are half a second; by then the text has moved down and left and turned.
